The competition countdown does not agree with the real deadline. It shows "0:00" while up to a second of the phase is still left. It also refreshes on a once-a-second beat unrelated to the deadline, so digits change late and the finish notification can arrive almost a second after time runs out.

Each digit should change when the remaining time crosses a whole second, and "0:00" should appear only when the phase is over, together with the finish notification. The final flashing should still begin as "0:05" appears. Captions, colours and existing calls should keep working as they do.

The countdown has two separate sources of error, and they add up. One is rounding: the text is built from the truncated minutes and the Seconds part of the remaining TimeSpan, so any fraction of a second is dropped. The other is sampling: _updateCount is driven by an Observable.Interval of one second whose beat depends on when Start happened to run, not on when the phase's target time falls.

Rounding alone makes the last second wrong. With 0.4 seconds left, count.Ticks is still positive, so the zero branch is not taken, yet the formatted value comes out as "0:00" anyway. The end-of-count check, which tests count.Ticks <= 0, does not pass at that point. The player sees an expired clock on a phase that is still running, and nothing happens until a later tick.

Sampling makes it worse. Suppose the ticks land at 1.4, 0.4 and -0.6 seconds left. The present code writes "0:01", then "0:00", then "0:00" again, and only on the third tick does the end-of-count check pass, 0.6 seconds after the real deadline. A slightly late tick can also step over a value entirely, because each tick simply reports whatever is left at that moment.

I want both fixed together, since either one alone leaves a visible flaw. Rounding up without better sampling still changes digits off the beat. Better sampling without rounding up shows "0:00" for a full second before the end, which is arguably more noticeable than today. So the remaining time becomes a whole number of seconds, rounded up, and it is checked every frame.

For the rounding I work on ticks rather than on TotalSeconds. Adding one tick less than a second and then dividing by TicksPerSecond gives an exact ceiling, with no floating-point doubt at boundaries such as exactly 5 or 60 seconds. Zero or negative time maps to 0, so the displayed number is 0 exactly when count.Ticks <= 0, and the existing end-of-count check can stay as it is and agree with the text.

For the sampling, the obvious choice is a Unity Update method, but that would quietly change when the count runs. Update stops while the object is inactive, whereas the UniRx interval belongs to the subscription and keeps going until the component is destroyed through AddTo. If the surrounding screen is hidden for a moment near the deadline, the finish callback must still come. Observable.EveryUpdate keeps that property and fits the same Subscribe call, so only the source changes.

Checking every frame does not mean writing every frame. I remember the whole seconds last written and touch the text, colour and tween only when that number changes. This avoids building the same string over and over. It also keeps the tween handled about once a second, as now: if m_twJustBefore switches itself off when it completes a run, setting enabled on every frame would restart it far more often than the present code does.

The flash threshold has to move with the rounding. Today the tween turns on when TotalSeconds is below 6.0, which under truncation is exactly when the text first reads "0:05". If I kept that comparison with rounding up, flashing would start while the text still says "0:06". Comparing the displayed seconds with 5 keeps flash and digit together, and it matches the existing comment about counting from five seconds before. In real time the flash starts up to a second later than now, which follows from the digit itself being right.

Some values make the difference concrete. With 125.4 seconds left, the present code writes "2:05" and the new code gets 126 and writes "2:06". With exactly 60 seconds left both write "1:00". With 5.4 seconds left the present code writes "0:05" and flashes, while the new code writes "0:06" in the normal colour and switches to a flashing "0:05" once 5.0 seconds are reached. With 0.4 seconds left it now reads "0:01".

The phase handling in _updateCount repeats the same subtraction and tween logic for BEFORE_START and JOINING, and a variant for AGGREGATE. Once the display depends on a rounded number and a remembered value, copying that into three cases would be asking for drift. So each case only picks its target time, and AGGREGATE additionally picks m_colAggregate and opts out of flashing. The shared work happens once after the switch. The branch for other states keeps resetting colour and tween and returning before any text is written.

Remembering the last value brings one trap. CompeTopView calls StopCount, ClearCount and UpdateView on this component, and ClearCount probably replaces the text directly. If a new phase starts while the remembered number happens to equal the new one, the text would wrongly stay cleared. Every counting state in UpdateView therefore forgets the remembered value before its immediate update. Since those three cases are already identical apart from the caption id, they go through one shared routine, which keeps the order of enabling, activating, captioning and updating.

A clear during a running count needs no special handling. The remembered number is left alone, so the cleared text stays until the next whole second is crossed and is then overwritten. That is close to what happens now, where the next interval tick overwrites it. Resetting the value on a clear would instead bring the old digits back on the very next frame, which would make the clear look broken.

The one effect callers can notice is that the finish callback comes within a frame of the deadline instead of up to about a second later. CompeTopView passes _onFinishCountdown to every Init, and in one case it adds a wait from COMPE_UI_WAIT_TIME to the aggregate time, so some allowance for the server exists there. If that handler asks the server for the next state in the other phases, it still has to be checked that it copes with a server that has not moved on yet.

A test should pin down the rounding first: zero and negative time give 0, one tick gives 1, exactly 5 seconds gives 5, and 5 seconds plus one tick gives 6. At the component level it should check that the text reads "0:01" just before the target and that "0:00" and the callback arrive in the same update. It should also check that flashing starts with "0:05" in BEFORE_START and JOINING but never in AGGREGATE, and that UpdateView right after a clear rewrites the text even within the same second.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown caption and the remaining time for the current competition phase. Init derives
  * the start, end and result times from the room info. UpdateView picks the caption and shows or
- * hides the object. A one-second interval started in Start calls _updateCount, which computes the
- * time left to that phase's target. When the time left reaches zero, _updateCount writes "0:00",
+ * hides the object. A per-frame subscription started in Start calls _updateCount, which computes
+ * the time left to that phase's target, rounded up to whole seconds, and rewrites the text only
+ * when that number changes. When the time left reaches zero, _updateCount writes "0:00",
  * stops counting and invokes the finish callback.
  */
 using System;
@@ -24,6 +25,9 @@
 
         [SerializeField] private Color  m_colNormal;            //!< 通常色
         [SerializeField] private Color  m_colAggregate;         //!< 集計色
+
+        private const int   JUST_BEFORE_SECONDS = 5;            //!< 色変化を始める残り秒数
+        private const int   UNSHOWN_SECONDS     = -1;           //!< 残り秒数をまだ表示していない
         
         /// <summary>
         /// Start comes from the room's Unix start time, and the end is the start plus
@@ -39,9 +43,14 @@
         private CompeTopState    m_state;        //!< 状態
         private Action           m_onFinishCount;//!< カウントが終わった時に実行する関数
         /// <summary>
-        /// Defaults to false, so interval ticks before Init do nothing and no null m_state is read.
+        /// Defaults to false, so frame ticks before Init do nothing and no null m_state is read.
         /// </summary>
         private bool             m_isExec;       //!< カウント中かどうか
+        /// <summary>
+        /// Whole seconds last written by _updateCount. ClearCount leaves it alone, so a cleared
+        /// text stays until the next whole second of a running count.
+        /// </summary>
+        private int              m_shownSeconds = UNSHOWN_SECONDS; //!< 表示中の残り秒数
 
         //========================================
         /**
@@ -85,24 +94,15 @@
             switch (aState.RoomInfo.competitionState) {
                 // 受付中
                 case CompetitionState.BEFORE_START: {
-                    this.m_isExec = true;
-                    this.gameObject.SetActive(true);
-                    m_txtCaption.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1702667204);
-                    _updateCount();
+                    _beginCount(-1702667204);
                 } break;
                 // 対局中
                 case CompetitionState.JOINING: {
-                    this.m_isExec = true;
-                    this.gameObject.SetActive(true);
-                    m_txtCaption.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -582790347);
-                    _updateCount();
+                    _beginCount(-582790347);
                 } break;
                 // 集計中
                 case CompetitionState.AGGREGATE: {
-                    this.m_isExec = true;
-                    this.gameObject.SetActive(true);
-                    m_txtCaption.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 2108635809);
-                    _updateCount();
+                    _beginCount(2108635809);
                 } break;
                 // 未設定
                 case CompetitionState.NONE: {
@@ -132,8 +132,10 @@
 
         /*****************************************************/
         void Start() {
-            // 1秒ごとに経過時間を反映する
-            Observable.Interval(TimeSpan.FromSeconds(1.0d)).Subscribe(
+            // 毎フレーム残り時間を確認する
+            // EveryUpdate is used instead of a Unity Update method because it keeps running while
+            // this object is inactive, so the finish callback is not held back.
+            Observable.EveryUpdate().Subscribe(
                 (_ /*None*/) => {
                     // The subscription is tied to this component by AddTo, so it ends when the
                     // object is destroyed.
@@ -148,40 +150,51 @@
         }
         
         /*****************************************************/
+        private void _beginCount(int aCaptionId) {
+            this.m_isExec = true;
+            // Forget the last written value, so the text is written at once even if it was cleared
+            // within the same second.
+            m_shownSeconds = UNSHOWN_SECONDS;
+            this.gameObject.SetActive(true);
+            m_txtCaption.text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, aCaptionId);
+            _updateCount();
+        }
+
+        /*****************************************************/
+        private static int _toWholeSeconds(TimeSpan aCount) {
+            if (aCount.Ticks <= 0) {
+                return 0;
+            }
+            // Rounded up, so 0 is returned only when no time is left. For example, 0.4 seconds
+            // gives 1 and exactly 5 seconds gives 5.
+            return (int)((aCount.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /*****************************************************/
         private void _updateCount() {
             if (!m_isExec) {
                 return;
             }
-            // Time left to the current phase's target. For example, 125 seconds left gives a
-            // minutes part of 2 (TotalMinutes truncated) and a seconds part of 5, formatted by the
-            // buffer helper with a width of 2. Zero or negative time shows "0:00".
-            TimeSpan count;
+            // Each phase picks its target time, its text colour and whether its end flashes.
+            DateTime target;
+            Color    color       = m_colNormal;
+            bool     isFlashable = true;
             switch(m_state.RoomInfo.competitionState) {
                 // 受付中
                 case CompetitionState.BEFORE_START: {
-                    count = this.m_startTime - ServerDateTime.Now();
-                    // The tween runs once less than 6 seconds remain. When it is off, the colour
-                    // is reset so a stopped tween's colour is not left on the text.
-                    m_twJustBefore.enabled = (count.TotalSeconds < 6.0d); // 5秒前から数え始める
-                    if(!m_twJustBefore.enabled) {
-                        m_txtCountdown.color = m_colNormal;
-                    }
+                    target = this.m_startTime;
                 } break;
                 // 対局中
                 case CompetitionState.JOINING: {
-                    count = this.m_endTime - ServerDateTime.Now();
-                    m_twJustBefore.enabled = (count.TotalSeconds < 6.0d); // 5秒前から数え始める
-                    if(!m_twJustBefore.enabled) {
-                        m_txtCountdown.color = m_colNormal;    
-                    }
+                    target = this.m_endTime;
                 } break;
                 // 集計中
                 case CompetitionState.AGGREGATE: {
                     // The aggregate phase counts to the result time in the aggregate colour and
                     // never flashes.
-                    count = this.m_resultTime - ServerDateTime.Now();
-                    m_txtCountdown.color   = m_colAggregate;
-                    m_twJustBefore.enabled = false;
+                    target      = this.m_resultTime;
+                    color       = m_colAggregate;
+                    isFlashable = false;
                 } break;
                 // 終了
                 default: {
@@ -192,9 +205,21 @@
                     return; // 無い
                 }
             }
-            // 差分を表示
-            m_txtCountdown.text = (count.Ticks <= 0) ? "0:00"
-                : StringBufferTemporary.Sbt.i + (int)count.TotalMinutes + ":" + StringBufferTemporary.Sbt.ToStringBuilder(count.Seconds, 2);
+            TimeSpan count   = target - ServerDateTime.Now();
+            int      seconds = _toWholeSeconds(count);
+            // 表示する秒数が変わった時だけ差分を表示
+            if (seconds != m_shownSeconds) {
+                m_shownSeconds = seconds;
+                // When the tween is off, the colour is reset so a stopped tween's colour is not
+                // left on the text.
+                m_twJustBefore.enabled = isFlashable && (seconds <= JUST_BEFORE_SECONDS); // 5秒前から数え始める
+                if (!m_twJustBefore.enabled) {
+                    m_txtCountdown.color = color;
+                }
+                // For example, 125 seconds gives 2 minutes and 5 seconds, shown with a width of 2.
+                m_txtCountdown.text = (seconds <= 0) ? "0:00"
+                    : StringBufferTemporary.Sbt.i + (seconds / 60) + ":" + StringBufferTemporary.Sbt.ToStringBuilder(seconds % 60, 2);
+            }
             
             // カウントが終わった
             if (count.Ticks <= 0) {
